The helpers in DEUtil that go from a property reference to its element on the diagram each spell out the same steps. The unique name and id lookup is written three times, the "referenced_property" name is typed twice, and the results pass through nested conditions or a variable carried out of a loop. A change to how references are resolved has to be made in every copy, and it is easy to miss one. Please simplify these lookups so that each shared step lives in one place and the null cases are easy to read. Callers must get the same results as today.

Three public helpers end in the same move. GetParentOfReferencedPropertyElement, GetReferencedPropertyElements and GetReferencedPropertyElement each take a model reference, ask it for getUniqueName().getID(), and hand that number to getDiagramElement on the diagram of the element they were given. The move is written differently each time: once broken over three lines with spare parentheses around propertyParentReference, once through a local elemId, and once inline on refRef. A reader has to compare all three to see that they agree, and anyone who changes the way a reference is resolved has to find all three.

The property name is the second repeated piece. "referenced_property" is typed once in a hasProperty call and once in a getPropertyValue call. The compiler cannot notice if one of them is mistyped; the lookup would simply stop matching and return null, which is also a legitimate answer. A private constant removes that risk and leaves the string value itself alone, which matters because the model side probably depends on it.

I want a small private method that takes the diagram element and a Reference and returns whatever the diagram gives for that reference's id. Passing the element rather than the diagram lets me avoid naming the type of the Diagram property, and all three callers already hold the element. I keep the method private: nothing outside needs it, and the public signatures stay as they are.

The parameter type needs a little thought, because GetReferencedPropertyElements casts each item to Element while GetReferencedPropertyElement treats each item as a Reference. Both walk a ReferenceEnumeration obtained from propertyReferences() on the same kind of object, and the second one already depends on the items being References, since it dereferences refRef straight after the conversion. So I can cast to Reference in the first loop as well. In principle an item that is an Element but not a Reference would now fail the cast, but a reference enumeration should not yield one.

GetParentOfReferencedPropertyElement also nests its success path two levels deep and reads ElementReference again after storing it in propertyChildReference. I turn the conditions round so that the unusable cases leave early, and use the local throughout. Negating the test needs care: "not deleted and has the property" becomes "deleted or lacks the property", with the deleted check still on the left. The short circuit then still protects a deleted reference from the cast and the property query, so the existing comment about that order stays true. The one assumption is that ElementReference gives the same object on each read, which is what the local already implies.

GetReferencedPropertyElement carries reffedDE from the top of the method, sets it inside the loop, breaks and returns it. Returning straight from the match says the same thing in fewer steps. The subtle point is that the first matching reference decides the answer even if its element is not on the diagram. A tidier-looking version that kept searching until it found a non-null element would change the result, so I reword the comment there to say this outright. I also keep the null test on reffedPropertyName: without it, a null propertyName would match a reference that has no such property.

Take an element with three property references: id 7 with the value "$type", id 12 with "$name", and id 15 with "$name", where 12 is not on the diagram and 15 is. Asking for "$name" today skips 7, matches 12, stores null in reffedDE, breaks and returns null. Under the new lines it skips 7, matches 12 and returns the null lookup result at once. Reference 15 is never considered either way. For the same element GetReferencedPropertyElements drops 12 because refDE is null, and keeps 15 in its collection.

For the parent lookup, take a live reference that has the property and whose parent has id 42. Today both conditions pass and the diagram is asked for 42; afterwards neither early exit applies and it is asked for 42 through the shared method. If the reference is deleted, the old condition is false and control falls to the final null, while the new condition is true on its first half and returns null immediately. A missing parent reference gives null in both forms, because I check it before calling the shared method.

I considered folding the two enumeration loops into one walker as well. One collects every element that is found and the other stops at the first name match, so a common walker would need a filter and a stop rule, which is more machinery than the few lines it would save. I also leave null handling out of the shared method: only the parent lookup can meet an absent reference as a normal case, and the check reads better there.

Callers rely on these answers directly. InterfaceShape and ComponentShape ask for "$name", and DiagramDocument compares an element with the result of the parent lookup, so null has to keep meaning what it means now. Tests should pin the deleted reference, the reference without the property, the absent parent, the parent that is not on the diagram, a first match that is off the diagram followed by one that is on it, and a null propertyName against a reference with no value.

@@ -21,6 +21,11 @@
 	public class DEUtil
 	{
 		/// <summary>
+		/// Name of the property whose value tells which property a property reference stands for.
+		/// </summary>
+		private const string ReferencedPropertyKey = "referenced_property";
+
+		/// <summary>
 		/// Returns null when the reference is deleted, has no "referenced_property" property, has
 		/// no parent reference, or the parent is not on this diagram.
 		/// </summary>
@@ -29,19 +34,18 @@
 			Reference propertyChildReference = diagelReferencedProperty.ElementReference;
 			// The deleted check comes first so that a deleted reference is never cast and queried
 			// for its properties.
-			if (!propertyChildReference.isDeleted() && ((PropertyMap) diagelReferencedProperty.ElementReference).hasProperty("referenced_property"))
-			{
-				Reference propertyParentReference = diagelReferencedProperty.
-					ElementReference.getParentReference();
-				if (propertyParentReference != null)
-				{
-					return diagelReferencedProperty.Diagram.
-						getDiagramElement((propertyParentReference).getUniqueName().
-						getID());
-				}
-			}
-
-			return null;
+			if (propertyChildReference.isDeleted() || !((PropertyMap) propertyChildReference).hasProperty(ReferencedPropertyKey))
+			{
+				return null;
+			}
+
+			Reference propertyParentReference = propertyChildReference.getParentReference();
+			if (propertyParentReference == null)
+			{
+				return null;
+			}
+
+			return GetDiagramElementFor(diagelReferencedProperty, propertyParentReference);
 		}
 
 		/// <summary>
@@ -56,8 +60,7 @@
 			ReferenceEnumeration enuAllOutRefs = diagel.ElementReference.propertyReferences();
 			while (enuAllOutRefs.hasMoreElements())
 			{
-				int elemId = ((Element) enuAllOutRefs.next()).getUniqueName().getID();
-				IDiagramElement refDE = diagel.Diagram.getDiagramElement(elemId);
+				IDiagramElement refDE = GetDiagramElementFor(diagel, (Reference) enuAllOutRefs.next());
 
 				if (refDE != null)
 				{
@@ -74,24 +77,22 @@
 		/// </summary>
 		public static IDiagramElement GetReferencedPropertyElement(IDiagramElement diagel, string propertyName)
 		{
-			IDiagramElement reffedDE = null;
 			// Filter to ALL outgoing property references
 			ReferenceEnumeration enuAllOutRefs = diagel.ElementReference.propertyReferences();
 			while (enuAllOutRefs.hasMoreElements())
 			{
 				Reference refRef = enuAllOutRefs.next() as Reference;
-				string reffedPropertyName = ((PropertyMap) refRef).getPropertyValue("referenced_property");
+				string reffedPropertyName = ((PropertyMap) refRef).getPropertyValue(ReferencedPropertyKey);
 
 				if ((reffedPropertyName != null) && (propertyName == reffedPropertyName))
 				{
-					reffedDE = diagel.Diagram.getDiagramElement(refRef.getUniqueName().getID());
-					// Only the first match is used; later references with the same property name
-					// are ignored.
-					break;
-				}
-			}
-
-			return reffedDE;
+					// Only the first match is used, even when it is not on the diagram; later
+					// references with the same property name are ignored.
+					return GetDiagramElementFor(diagel, refRef);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -160,6 +161,15 @@
 			return elementExists;
 		}
 
+		/// <summary>
+		/// Returns the element that stands for the reference on the diagram of diagel, or null
+		/// when the reference is not on that diagram.
+		/// </summary>
+		private static IDiagramElement GetDiagramElementFor(IDiagramElement diagel, Reference reference)
+		{
+			return diagel.Diagram.getDiagramElement(reference.getUniqueName().getID());
+		}
+
 		public static bool IsLink(Reference reference)
 		{
 			return LinkHelper.IsLink(reference.getEntity());
